The host's command line gives no help at all. Mistakes come back only as the runtime's raw exception text, which names neither the command nor what it expects. Typing "key" with no key name, or "move Box1 1 2" with a coordinate missing, reports an array-bounds error. A mistyped key name or a non-numeric coordinate reports a parse failure. Add a help command that lists every command with its arguments without advancing the game. A command that is missing words, or that has a bad key or number, should state what was expected.

Command splits the line into words and branches on the first one. Each branch except show reads the words it needs by index with no length check. "key" reads w [1], "wait" reads w [1], the contact words read w [1] and w [2], "move" reads w [1] to w [4], "slide" reads w [1] and w [2], and the fallback reads w [0] and w [1]. A short line therefore fails with an index-out-of-range exception. Main catches it and prints e.Message, which is only the runtime's generic complaint about array bounds. Nothing in that message names the command or says how many words it wanted.

Bad values behave the same way. Enum.Parse<KeyCode> throws the runtime's "requested value not found" text, and float.Parse throws its generic format message. Both are accurate, but the user has to know this host's grammar to act on them. That grammar exists only in comments inside Command, so someone at the prompt has no way to learn it. The class summary describes how the host works, not what to type.

So I want two things. First, a help command that prints one line per command: its syntax, then a short meaning. Second, messages that name what was expected when a command is short or malformed. Both are user-facing text, and each should come from a single table so the two cannot drift apart.

The table is a static string array next to the contacts dictionary. Each entry reads as syntax, a dash, then the meaning. The first token of the syntax is the command word, and the contact words share one entry written "enter|exit|hit|leave". The fallback "<object> <method> [argument]" goes last. A small Usage helper finds the entry whose first token, split on '|', contains the typed word. When nothing matches, it returns the last entry, which is exactly the case where the first word names an object. Need takes the words and a minimum count, and throws ArgumentException with "Usage: " plus that line. I considered passing each branch its own syntax string instead. That would copy every syntax once more inside Command, and the help text would then quietly go stale.

Help needs its own rule about time. A blank line returns before Engine.Frame, so it advances nothing. Help is a question about the host, not an action in the game, so it should also return before the frame. Otherwise asking for help would move the clock by one deltaTime, which would be surprising during a timed level. Help also prints a footer. It says an object may be given as a name or as a path such as Box2/icon, which is what Find accepts, and that every other command ends in a frame. The class summary has to say this as well, because it currently claims that Command always ends with Engine.Frame.

The key branch switches from Enum.Parse to Enum.TryParse<KeyCode> and throws "No key " plus the word on failure. This matches the existing "No object " wording from Find. Both overloads are case-sensitive and accept the same inputs, so every key that parses today still parses. Number wraps float.TryParse and throws "Not a number: " plus the word. The TryParse overload without a style or culture uses the same NumberStyles and current culture as float.Parse, so the accepted numbers are unchanged. Number replaces float.Parse in wait, move and slide. The wait loop keeps its shape, with the bound still recomputed in the loop condition, so the frame count for a valid wait is unchanged.

Where Need sits decides which error a line with several problems reports. I place it first in each branch, before Find. A short "enter Box1" therefore says "Usage: enter|exit|hit|leave <object> <object> - ..." rather than failing to find an object later. In move, Find still comes before the numbers, because the receiver of the assignment is evaluated first. "move Nope 1 a 3" still reports "No object Nope", as it does today. The comment in the contact branch about looking up both names before sending stays true, since Need only adds a check ahead of those lookups.

Some concrete cases. Today "key" alone prints the array-bounds message. Afterwards it prints "Usage: key <KeyCode> - hold a key down for the next frame only". Today "move Box1 1 a 3" prints float.Parse's format message. Afterwards it prints "Not a number: a". "key Spacebar" goes from the enum-parse message to "No key Spacebar". A valid line such as "move Box1 1 2 3" or "wait 3" behaves exactly as before: the same position, the same 29 frames in the loop plus the closing one.

The fallback is the one visible behaviour shift beyond the wording. Today "foo" alone prints "No object foo", because Find runs before w [1] is read. "Box1" alone finds the object and then fails on the index. Afterwards both print the object-command usage line, because Need (w, 2) now runs first. I think that is the right message. The line is missing its method, whether or not the object exists, and "foo bar" still reports "No object foo".

No error path gains or loses a frame. Every exception, old or new, is thrown before Engine.Frame, so a rejected command still leaves the clock and the scene untouched. The fallback's SendMessage call is unchanged apart from the guard, and "show" needs no check because its name is optional. Main's comment about parse and Find errors being printed in the loop remains accurate. Neither Start nor the Build methods change, and no object is named "help" in any built scene, so the new word shadows nothing a test could reach today.

A test should pin down several things. "help" prints the usage lines and leaves Time unchanged. "key" alone, "move Box1 1 2" and "Box1" alone each produce their usage message, and no frame runs after them. "key Nope" and "slide Steer x" produce the "No key" and "Not a number" texts. Valid commands give the same output as before, and the test suite drives everything through Host.Start and Host.Command, so existing cases keep their results.

One risk remains. Some existing test may compare against the raw runtime messages for a bad line. That is probably not so, because those messages are generic, but it is worth checking when the tests run.

@@ -8,7 +8,9 @@
 /// Turns each typed command into one change to the scene followed by one engine frame, so a key, a
 /// contact or a slider value is seen by the scripts' Update in that same frame. Main and the tests
 /// share one path: Start resets the engine and registers the scenes in build order (Title 0, Level1
-/// to Level10 as 1 to 10, LevelSelection 11), and Command parses a line and ends with Engine.Frame.
+/// to Level10 as 1 to 10, LevelSelection 11), and Command parses a line and ends with Engine.Frame,
+/// except that a blank line or help runs no frame. A command with too few words, an unknown key or
+/// a word that is not a number is reported by what was expected, using the same lines help prints.
 /// Commands reach objects through Find and Path, so the names the Build methods give are the names
 /// commands must use. The Build methods only create and wire objects; their scripts wake and start
 /// when Engine.LoadScene calls Wake.
@@ -20,6 +22,21 @@
 	/// </summary>
 	static readonly Dictionary<string, string> contacts = new Dictionary<string, string> {
 		{ "enter", "OnTriggerEnter" }, { "exit", "OnTriggerExit" }, { "hit", "OnCollisionEnter" }, { "leave", "OnCollisionExit" }
+	};
+	/// <summary>
+	/// One line per command for help and for usage errors: the syntax, whose first word is the
+	/// command (alternatives joined by |), then a dash and the meaning. The object command comes
+	/// last, since Usage falls back to it for any first word that is not a command.
+	/// </summary>
+	static readonly string [] usage = {
+		"key <KeyCode> - hold a key down for the next frame only",
+		"wait <seconds> - run frames until that much game time has passed",
+		"enter|exit|hit|leave <object> <object> - send both objects a trigger (enter, exit) or collision (hit, leave) message",
+		"move <object> <x> <y> <z> - set an object's local position",
+		"slide <object> <value> - set the value of an object's Slider",
+		"show [object] - list the scene and saved prefs, or describe one object",
+		"help - list these commands without running a frame",
+		"<object> <method> [argument] - send a message to the object's scripts"
 	};
 
 	public static void Main () {
@@ -56,41 +73,73 @@
 		// A blank line returns before the frame, so it advances no time.
 		if (w.Length == 0)
 			return;
+		// Like a blank line, help returns before the frame, so reading it advances no time.
+		if (w [0] == "help") {
+			foreach (var u in usage)
+				Console.WriteLine (u);
+			Console.WriteLine ("An <object> is a name or a path such as Box2/icon; every command but help ends with one frame.");
+			return;
+		}
 		if (w [0] == "key") {
-			// A name outside the KeyCode enum throws; a parsed key is down only in the frame at
-			// the end of this method.
-			keys = new [] { Enum.Parse<KeyCode> (w [1]) };
+			// A name outside the KeyCode enum is reported as No key; a parsed key is down only in
+			// the frame at the end of this method.
+			Need (w, 2);
+			if (!Enum.TryParse<KeyCode> (w [1], out var key))
+				throw new ArgumentException ("No key " + w [1]);
+			keys = new [] { key };
 		} else if (w [0] == "wait") {
+			Need (w, 2);
 			// Runs one frame fewer than the wait needs, because the closing frame below completes
 			// the count: wait 3 at 0.1 second a frame gives round(30) = 30, so 29 frames here and
 			// one below; wait 0.1 gives 1, so no frames here.
-			for (int i = 1; i < Math.Round (float.Parse (w [1]) / Time.deltaTime); i++)
+			for (int i = 1; i < Math.Round (Number (w [1]) / Time.deltaTime); i++)
 				Engine.Frame ();
 		} else if (contacts.TryGetValue (w [0], out var message)) {
 			// Both names are looked up before either message goes out, so an unknown name sends
 			// nothing.
+			Need (w, 3);
 			GameObject a = Find (w [1]), b = Find (w [2]);
 			// Each side gets the message with the other as argument: enter Box1 Target sends
 			// OnTriggerEnter to Box1 with Target's Collider and to Target with Box1's Collider.
 			a.SendMessage (message, Contact (b, message));
 			b.SendMessage (message, Contact (a, message));
 		} else if (w [0] == "move") {
-			Find (w [1]).transform.localPosition = new Vector3 (float.Parse (w [2]), float.Parse (w [3]), float.Parse (w [4]));
+			Need (w, 5);
+			Find (w [1]).transform.localPosition = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
 		} else if (w [0] == "slide") {
-			Find (w [1]).GetComponent<Slider> ().value = float.Parse (w [2]);
+			Need (w, 3);
+			Find (w [1]).GetComponent<Slider> ().value = Number (w [2]);
 		} else if (w [0] == "show") {
 			// Without a name the whole scene is listed; show also ends in a frame, so each listing
 			// advances the clock by one deltaTime.
 			Show (w.Length > 1 ? Find (w [1]) : null);
 		} else {
 			// Any other first word names an object and the second a method on its scripts; a third
-			// word goes along as a string argument.
+			// word goes along as a string argument. A lone word is reported with the object
+			// command's usage line.
+			Need (w, 2);
 			Find (w [0]).SendMessage (w [1], w.Length > 2 ? w [2] : null);
 		}
 		Engine.Frame (keys);
 	}
 	static object Contact (GameObject other, string message) {
 		return message.Contains ("Trigger") ? other.GetComponent<Collider> () : new Collision { gameObject = other };
+	}
+	// Throws the command's usage line when fewer than count words were typed, before any object
+	// is looked up or any frame runs.
+	static void Need (string [] w, int count) {
+		if (w.Length < count)
+			throw new ArgumentException ("Usage: " + Usage (w [0]));
+	}
+	// The usage line whose first word lists word, or the last line, which covers object commands.
+	static string Usage (string word) {
+		return usage.FirstOrDefault (u => u.Split (' ') [0].Split ('|').Contains (word)) ?? usage [usage.Length - 1];
+	}
+	// Reads a number word as float.Parse would, naming the word when it is not a number.
+	static float Number (string word) {
+		if (!float.TryParse (word, out var value))
+			throw new ArgumentException ("Not a number: " + word);
+		return value;
 	}
 	// A name, or a path such as Box2/icon, inactive objects included.
 	static GameObject Find (string name) {
